Path comparisons for install moves only look at spelling. A folder reached through a junction or symbolic link, which is common when a game folder is redirected to another drive, is treated as a different place from its real location. A move can then be allowed whose target is really the current install, or a folder inside it. That is exactly the copy-into-itself-then-delete case the refusal exists to prevent. Same-folder and inside-folder checks should follow links that exist on disk. Targets that do not exist yet must keep working. The plain normalization used for staging paths must not change.

Today `AreSame` and `IsInside` both rely on `Normalize`. That is `Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator`, so it resolves the path to a full one, removing "." segments and trailing separators, and does not follow links. The comparison is then a case-insensitive string test. The class summary says the point is to treat folders as equal when NTFS does, but NTFS also lets one folder be reached through a junction or a directory symlink. Suppose D:\Game is a junction to E:\Store\Game. `AreSame("D:\Game", "E:\Store\Game")` compares "D:\Game" with "E:\Store\Game" and returns false. `MoveRefusal("D:\Game", "E:\Store\Game\Sub")` runs `IsInside`, which finds that "E:\Store\Game\Sub" does not start with "D:\Game", so it returns null. The move goes ahead, copies the tree into a subfolder of itself, and then deletes the old tree.

The obvious fix inside the code would be to make `Normalize` follow links, but I won't do that. The settings view model uses `InstallPaths.Normalize(sourcePath)` to build a staging path, and that path should keep the spelling the user chose. Its doc comment also promises only textual normalization. Instead I am adding a private `Resolve` that starts from `Normalize` and then follows links. `AreSame` and `IsInside` will compare resolved forms, and `MoveRefusal` gets the new behaviour through them without its own logic changing. `Normalize` keeps its exact output, and I'll add a sentence to its comment saying it does not follow links.

`Resolve` splits the normalized path after its root and rebuilds it one segment at a time. At each existing directory it asks `DirectoryInfo.ResolveLinkTarget(returnFinalTarget: true)`. If that returns a target, the walk continues from the target's full path. If it returns null, the segment is an ordinary folder and is kept. I follow links segment by segment, not just for the last segment, because the link is often an ancestor. With D:\Game as a junction, "D:\Game\Data" has to become "E:\Store\Game\Data" even though Data itself is a plain folder.

A move target usually does not exist yet. So when a segment is missing, there is nothing on disk to follow, and the remaining segments are appended as written and normalized once more. Reading a link can throw: an `IOException` for a cycle or an unreachable target, or an `UnauthorizedAccessException`. In that case I keep the segment unresolved. The check then falls back to today's textual behaviour and does not crash the settings screen. If `Path.GetPathRoot` gives nothing, which should not happen after `GetFullPath`, the normalized path is returned unchanged. A drive root such as "D:\" with no segments stays "D:\", because `Normalize` keeps the separator on roots, so the `EndsWith` branch in `IsInside` still works.

One limit I accept: after jumping to a link's final target, I do not re-walk the ancestors of that target. If the target's own parent folders contain another link, that link is not followed. Re-walking would need cycle protection, and one level covers the redirected-folder setup. Case handling stays with the callers, as before, through `OrdinalIgnoreCase`.

Paths without links resolve to the same strings that `Normalize` gives today, so current results are unchanged. "D:\ValrelioGame\." and "D:\ValrelioGame\" still compare equal, and "C:\Game" against "C:\GameX" is still rejected by the separator check. With the junction example, `AreSame("D:\Game", "E:\Store\Game")` becomes true, so `MoveRefusal` returns "That is the current location. Choose a different directory." `IsInside("E:\Store\Game\Sub", "D:\Game")` becomes true, so the move into the junction's real subfolder now gets the inside-the-install message instead of null. The `differs` check in the settings view model will also start treating a linked spelling as unchanged, which is the intent.

Tests should create a temporary directory plus a directory symlink or junction to it. They should check `AreSame` across the two spellings, `IsInside` and `MoveRefusal` for a child of the real folder against the linked root, and the reverse direction. They should also check a target under the link that does not exist yet, a plain path with no links (the same result as before), and a link pointing at a missing folder, which must not throw. `Normalize` should be checked to return the link spelling unchanged.

@@ -6,7 +6,8 @@
 /// "D:\ValrelioGame", "D:\ValrelioGame\", or "D:\ValrelioGame\." and NTFS treats them as equal,
 /// while string comparison does not. Left unnormalized, a move or an overwrite to
 /// "the same" place takes a copy path whose own cleanup deletes the data being
-/// copied.
+/// copied. The same holds for folders reached through a junction or symbolic link,
+/// so the same-folder and inside-folder checks follow links that exist on disk.
 /// </summary>
 public static class InstallPaths
 {
@@ -14,13 +15,48 @@
     /// Normalizes a path for comparison: full resolution (collapses "." segments)
     /// and no trailing directory separator (keeps a drive root like "D:\\" as
     /// distinct from "D:"). Case is left alone so the callers decide how to compare.
+    /// Links are not followed: the result keeps the spelling the caller passed in.
     /// </summary>
     public static string Normalize(string path) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
-    /// <summary>True when both paths name the same folder.</summary>
+    /// <summary>
+    /// Normalizes a path and then follows any junction or symbolic link along it, so two
+    /// spellings that reach the same folder through a link compare equal. Segments that do
+    /// not exist yet (a move target often does not) are kept as written. A link that cannot
+    /// be read leaves that segment unresolved instead of throwing.
+    /// </summary>
+    private static string Resolve(string path)
+    {
+        string full = Normalize(path);
+        string? root = Path.GetPathRoot(full);
+        if (string.IsNullOrEmpty(root)) return full;
+        string resolved = root;
+        string[] parts = full[root.Length..].Split(Path.DirectorySeparatorChar,
+            StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string next = Path.Combine(resolved, parts[i]);
+            if (!Directory.Exists(next))
+            {
+                // Nothing on disk to follow from here on; keep the rest as written.
+                return Normalize(Path.Combine(resolved,
+                    string.Join(Path.DirectorySeparatorChar, parts[i..])));
+            }
+            try
+            {
+                FileSystemInfo? target = new DirectoryInfo(next).ResolveLinkTarget(returnFinalTarget: true);
+                resolved = target is null ? next : Normalize(target.FullName);
+            }
+            catch (IOException) { resolved = next; }
+            catch (UnauthorizedAccessException) { resolved = next; }
+        }
+        return Normalize(resolved);
+    }
+
+    /// <summary>True when both paths name the same folder, following links.</summary>
     public static bool AreSame(string a, string b) =>
-        string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        string.Equals(Resolve(a), Resolve(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// True when candidate sits inside root (at least one path segment deeper).
@@ -28,10 +64,11 @@
     /// </summary>
     public static bool IsInside(string candidate, string root)
     {
-        // Both sides are normalized first, so "D:\Game\." and "D:\Game\" compare equal and the
-        // length check below means what it says.
-        string c = Normalize(candidate);
-        string r = Normalize(root);
+        // Both sides are normalized and their links followed first, so "D:\Game\." and "D:\Game\"
+        // compare equal, a junction and its target compare equal, and the length check below
+        // means what it says.
+        string c = Resolve(candidate);
+        string r = Resolve(root);
         // Equal length or shorter cannot be strictly inside, which also makes the same folder
         // return false.
         if (c.Length <= r.Length) return false;
@@ -45,7 +82,8 @@
     /// The reason a data move from source to target is refused, or null when the
     /// move may proceed. A move into the same folder or into a subfolder of the
     /// source would copy the tree into itself and then delete the "old" tree as a
-    /// stale leftover.
+    /// stale leftover. Both checks see through junctions and symbolic links, so a
+    /// target spelled through a link to the source (or its subfolder) is refused too.
     /// </summary>
     public static string? MoveRefusal(string source, string target)
     {
